The progress bar has no way to show a paused state. While a task is paused, the determinate fill keeps its shine sweeping and its glowing head, so it looks as if work is still running. The phase clock also keeps redrawing the bar every frame. Callers need to put the bar into a still, clearly inactive state and take it out again later.

The bar has two kinds of motion, and both come from Phase, which a looping clock started in StartPhase moves from 0 to 1. In determinate mode, OnRender draws the ember fill. It then clips to the fill and draws the Shine rectangle at a position that depends on Phase, and it finishes with the Head ellipse glowing at the leading edge. In indeterminate mode, Phase places the sweeping bar. The only switch a caller has is Indeterminate. The library view already sets Indeterminate to false when its task is paused, so a paused task falls back to the determinate fill. That fill still shimmers, because nothing stops the shine or the glow. Phase is registered with AffectsRender, so the running clock also keeps forcing a redraw on every tick while nothing is happening.

I want a Paused property that works like Indeterminate: a plain bool field whose setter requests the redraw itself. It should also hold the phase clock still. The clock is an AnimationClock, and its Controller already offers Pause and Resume. Those keep the current Phase value and stop the ticks, and with them the AffectsRender redraws. This is better than stopping the clock with Anim.StopClock or removing the animation. Both of those would clear _phaseClock or snap Phase back to its base value of 0, and the Phase comment warns that a frozen default is exactly what must be avoided. Pausing in place also leaves an indeterminate bar standing where it was. With width 200, sweep is 64, so at Phase 0.25 the bar sits at travel 2 and stays there until the bar is resumed.

Timing needs care. Paused can be set before Loaded, and Unloaded throws the clock away, so StartPhase builds a new clock on every load. For that reason StartPhase has to apply the current paused state right after it creates the clock. One helper can read _phaseClock?.Controller and call Pause or Resume, and both the setter and StartPhase can use it. If there is no clock yet, or it has no controller, the helper does nothing, because the next StartPhase will apply the state. The setter returns early when the value does not change, so repeated assignments do not call Resume on a running clock.

In OnRender, the paused determinate path returns right after drawing the fill. The track, the rounded fill and the minimum pill width stay as they are. Only the shine and the Head glow are dropped. For example, with width 400, height 8 and Fraction 0.5, the fill is 200 wide. Today a 60-wide shine also crosses it, and a glow of radius 19.2 centred at (196, 4) sits at the head. When paused, only the 200-wide fill is drawn. Existing callers never set Paused, so it stays false and their output does not change.

A test should pin down several things. Setting Paused before the control loads leaves the new clock paused once Loaded fires. Resuming continues from the held Phase and does not restart at 0. An unload and reload while paused still comes back paused. A paused determinate render contains no shine and no glow.

@@ -99,6 +99,33 @@
         Fraction = 0;
     }
 
+    private bool _paused;
+
+    /// <summary>
+    /// Freezes the bar. The phase clock is held, so the indeterminate sweep stops where it is and
+    /// stops redrawing, and the determinate fill is drawn without its moving shine and glow.
+    /// </summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value) return;
+            _paused = value;
+            ApplyPhasePause();
+            InvalidateVisual();
+        }
+    }
+
+    private void ApplyPhasePause()
+    {
+        // Without a clock there is nothing to hold yet; StartPhase applies the state on load.
+        var controller = _phaseClock?.Controller;
+        if (controller is null) return;
+        if (_paused) controller.Pause();
+        else controller.Resume();
+    }
+
     private void StartPhase()
     {
         // Loaded can fire more than once, and this guard keeps a second loop from starting on top
@@ -106,6 +133,8 @@
         if (_phaseClock is not null) return;
         var loop = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1.7)));
         _phaseClock = Anim.Loop(this, PhaseProperty, loop, null);
+        // A bar paused before it was loaded (or reloaded) starts with its new clock held.
+        ApplyPhasePause();
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -140,6 +169,8 @@
         var fillWidth = Math.Max(height, width * fill);
         var rect = new Rect(0, 0, fillWidth, height);
         dc.DrawRoundedRectangle(Theme.EmberGradientH, null, rect, radius, radius);
+        // A paused bar shows only the static fill: no shine crossing it and no glow at its head.
+        if (_paused) return;
         dc.PushClip(new RectangleGeometry(rect, radius, radius));
         var shineWidth = Math.Max(60, fillWidth * 0.3);
         // The shine is at least 60 wide. It sweeps from just left of the fill to just past its
